A once-only notice or tip is blocked from repeating from the moment it is queued, not from the moment a player can read it. A tip dropped because it may not show, or a message dismissed while still waiting, stays silent for the whole cooldown although nobody saw it. A message stuck behind others can use up a short cooldown before its turn. The block should hold while the notice waits, and the cooldown should run from its first time on screen. Dismissed unseen messages should be allowed again at once, and hidden unseen tips after a brief pause.

The queue has two ways to stop a message from repeating. One tags the notice with its group, so the group is blocked for as long as the tagged notice sits in the queue. The other, used by EnqueueOnce, writes an end time into _suppressedUntil and queues the notice without its group key. That end time is Now plus the larger of the cooldown and the display time, and it is taken at the moment of queueing.

The weakness is that queueing and showing are different events. Only the head counts down, so anything behind it waits for an unknown time, and a notice can also leave the queue without ever having its turn. Once EnqueueOnce has written the end time, nothing ties it to what later happens to the notice.

Take a tip with the 600 s cooldown, queued at clock 100. The table now says 700. At 101 the tip is at the head and its canShow predicate returns false, so DiscardHiddenTip removes it. The entry for 700 stays, and the player loses the tip for nearly ten minutes without having seen a word of it. Under the new code nothing is in the table while the tip is unseen, and dropping it at 101 blocks the group only until 111.

The second example goes the other way. A notice with a zero cooldown and a 6.5 s display time is queued at 100 and blocked until 106.5. If the notices ahead of it need 20 s, the block is over long before the notice appears. At 110 the same group is accepted again, and if its text has changed meanwhile, a second entry joins the first. With the cooldown tied to display, the group stays blocked throughout the wait, and if the notice is first aged at 120 the block then runs until 126.5.

So I want the cooldown to belong to the notice until the notice has been on screen, and to the table afterwards. Each Notice gets a small list of waiting cooldowns and a seen mark. IsSuppressed already walks the queue looking for tagged notices, so it can ask in the same pass whether a notice still holds a cooldown for that group. No second table has to be kept in step with the queue.

The simpler alternative is to keep writing the end time at queueing and take it back whenever a notice leaves unseen. That needs an undo in every place that removes notices, and it still lets a short cooldown lapse during a wait. Tagging these notices with groupKey is also tempting, but the merge compares groupKey, so a repeat of the same text from an ungrouped call would stop joining the entry. It would also keep the group blocked after ResetSuppression. A separate list avoids both.

Advance is the natural place to decide that a notice has been seen, because the host calls it with elapsed time for the head. The view calls Advance first, then DiscardHiddenTip, and only then reads Current. A tip that may not show would therefore be aged once before it is dropped, so marking every aged head as seen would defeat the purpose. The mark has to consult canShow, and a head whose predicate says false stays unseen. The predicate is asked there only until the mark is set.

I set the mark before the time is subtracted. A single large step that expires the head therefore still starts its cooldown, which matches today's result for a notice that simply runs its course. The view also shows nothing while rewards are up; whether it still passes a positive step then has to be checked. If it does, the head ages under the rewards and counts as seen, which is no worse than the present behaviour.

Merging needs care. Text from a once-only group can land on an entry that is already queued, and several groups can end up on the same one, which is why it is a list and not a single field. If the entry is still unseen, the new cooldown joins those waiting on it. If the entry is already being read, the cooldown starts at once, as it does today. Both cases go through one helper, which also keeps the rule that a block is never shorter than the display time asked for.

Handing the cooldown to EnqueueInternal also removes a duplicate. EnqueueOnce resolves the text to measure it, and then EnqueueInternal resolves it again. Afterwards one resolution decides the text, the display time and the block together, and EnqueueOnce returns what the queueing itself reports. A resolver is called one time fewer on this path, and blank text still yields false with nothing recorded.

The reset methods must keep their meaning. Today ResetSuppression frees an untagged group even while its notice is queued, and the warning handlers reset gather groups this way, probably when the condition has ended. If waiting cooldowns were left alone, the group would stay blocked and the notice would start a fresh cooldown on reaching the screen. So both resets also strip waiting cooldowns. The prefix version can no longer return early just because the table is empty, since a matching cooldown may exist only on a queued notice.

Letting go is mostly free of work. When Dismiss removes an unseen notice, its waiting cooldown disappears with it and the group may queue again at once, while a cooldown already running is untouched. The hidden tip is the one exception. A caller that offers its tip every frame would otherwise queue it and see it dropped every frame, so an unseen hidden tip leaves a pause of 10 s behind. That is long enough to stop the churn and short compared with 600 s.

One result changes for callers beyond the timing of the block. If the host stops advancing the queue, a once-only group stays blocked for as long as its notice waits, whereas today the block lapses by the clock and a repeat is merged and reported as accepted. I consider refusal correct there, because the message is still to come. The signatures of the public methods stay as they are, so existing calls compile unchanged.

Tests can drive all of this through Clock. They should pin down that a waiting group is blocked past its nominal cooldown, that the cooldown counts from the first Advance with the notice at the head, and that a tip hidden before it is seen is free again after 10 s while one hidden after it was seen keeps its full cooldown. They should also cover dismissal before and after display, both resets with the notice still queued, and two groups sharing one text, each of which must get its own cooldown.

@@ -3,8 +3,10 @@
  * table of per-group cooldowns that blocks repeats. Callers pass a resolver rather than text. The
  * queue resolves it on enqueue to size the display time and to merge a repeat of the same text
  * into the existing entry, and again whenever the text is read. The enqueue paths differ only in
- * whether they raise a repeat count, record a cooldown, or tag the entry with its group. The host
- * calls Advance with elapsed seconds to age the head.
+ * whether they raise a repeat count, attach a cooldown, or tag the entry with its group. An
+ * attached cooldown waits on its notice and starts running once that notice is on screen; a notice
+ * that leaves the queue unseen never starts it. The host calls Advance with elapsed seconds to age
+ * the head, and that call is also what counts the head as seen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     {
         public const float RepeatCooldownSeconds = 600f;
         /// <summary>
+        /// How long a tip's group stays blocked after the tip was dropped without having been on
+        /// screen. It only keeps a caller that asks every frame from queueing and losing the tip
+        /// every frame.
+        /// </summary>
+        private const float UnseenTipRetrySeconds = 10f;
+        /// <summary>
         /// Tips pass this as their requested display seconds, and the length of the text can still
         /// stretch it.
         /// </summary>
@@ -28,7 +36,8 @@
         private readonly List<Notice> _notices = new List<Notice>();
         /// <summary>
         /// Maps a group key to the clock time before which that group may not enqueue again;
-        /// expired entries stay here but are ignored.
+        /// expired entries stay here but are ignored. A cooldown is entered only when it starts
+        /// running; until its notice has been on screen it waits in that notice's own list.
         /// </summary>
         private readonly Dictionary<string, float> _suppressedUntil =
             new Dictionary<string, float>(StringComparer.Ordinal);
@@ -49,10 +58,11 @@
             if (_suppressedUntil.TryGetValue(groupKey, out float until) && Now < until)
                 return true;
             // A queued notice tagged with the group also blocks it. Only TryEnqueueWhileAbsent
-            // tags notices, so this check is what keeps that path to one entry.
+            // tags notices, so this check is what keeps that path to one entry. A notice that
+            // still holds the group's cooldown blocks it too, however long it has to wait.
             foreach (Notice notice in _notices)
             {
-                if (notice.groupKey == groupKey)
+                if (notice.groupKey == groupKey || notice.HoldsCooldown(groupKey))
                     return true;
             }
             return false;
@@ -67,6 +77,10 @@
             Mathf.Max(float.IsFinite(seconds) ? seconds : 3f,
                 Mathf.Clamp(key.Length * 0.065f, 3f, 30f));
 
+        /// <summary>
+        /// Queues a notice whose group may not repeat while it waits, nor for the cooldown after
+        /// it first comes on screen. If it is dismissed before that, the group is free again.
+        /// </summary>
         public bool TryEnqueueOnce(
             string groupKey,
             Func<string> resolve,
@@ -77,7 +91,8 @@
         }
 
         // A tip shown at most once per repeat cooldown, carrying its own
-        // visibility predicate and icon.
+        // visibility predicate and icon. A tip dropped before it was seen
+        // may be offered again after UnseenTipRetrySeconds.
         internal bool TryEnqueueTipOnce(string groupKey, Func<string> resolve, Func<bool> canShow, string icon)
         {
             return EnqueueOnce(groupKey, resolve, ShortRepeatCooldownSeconds,
@@ -96,20 +111,12 @@
             // This is checked before resolving, so a blocked group never pays for resolving its
             // text.
             if (IsSuppressed(groupKey)) { return false; }
-            string key = resolve();
-            if (string.IsNullOrWhiteSpace(key)) { return false; }
-
-            float duration = ComputeDuration(key, seconds);
-            // The block never ends before the notice's own display time. A 600 s cooldown with a
-            // 6.5 s duration blocks for 600 s, while a zero or negative cooldown blocks for 6.5 s.
-            _suppressedUntil[groupKey] = Now + Mathf.Max(
-                Mathf.Max(0f, cooldownSeconds),
-                duration
-            );
             // The notice is queued without its group key, so the cooldown alone blocks repeats on
-            // this path; resolve runs a second time inside.
-            EnqueueInternal(resolve, seconds, false, null, canShow, icon);
-            return true;
+            // this path: first while it waits on the notice, then while it runs. It is handed on
+            // rather than recorded here, because the text may get an entry of its own, join one
+            // that is still waiting, or join the one being read.
+            return EnqueueInternal(resolve, seconds, false, null, canShow, icon,
+                groupKey, cooldownSeconds);
         }
 
         public bool TryEnqueueWhileAbsent(string groupKey, Func<string> resolve, float seconds)
@@ -123,15 +130,26 @@
 
         public void ResetSuppression(string groupKey)
         {
-            // This clears only the cooldown; a notice of the group still in the queue keeps
-            // IsSuppressed true.
-            if (!string.IsNullOrEmpty(groupKey))
-                _suppressedUntil.Remove(groupKey);
+            if (string.IsNullOrEmpty(groupKey)) { return; }
+            // This clears only the cooldown, whether it runs already or still waits on a queued
+            // notice. That notice stays queued and starts no cooldown for the group when it is
+            // shown. A notice tagged with the group keeps IsSuppressed true.
+            _suppressedUntil.Remove(groupKey);
+            foreach (Notice notice in _notices)
+                notice.cooldowns.RemoveAll(cooldown => cooldown.GroupKey == groupKey);
         }
 
         public void ResetSuppressionPrefix(string prefix)
         {
-            if (string.IsNullOrEmpty(prefix) || _suppressedUntil.Count == 0) { return; }
+            if (string.IsNullOrEmpty(prefix)) { return; }
+            // Cooldowns still waiting on queued notices are cleared first; they are not in the
+            // dictionary, so an empty dictionary does not mean there is nothing to reset.
+            foreach (Notice notice in _notices)
+            {
+                notice.cooldowns.RemoveAll(cooldown =>
+                    cooldown.GroupKey.StartsWith(prefix, StringComparison.Ordinal));
+            }
+            if (_suppressedUntil.Count == 0) { return; }
             // Matches are collected first and removed afterwards, so the dictionary is not changed
             // while its keys are being enumerated. The list is allocated only when a key matches.
             List<string> keys = null;
@@ -159,7 +177,13 @@
             Notice notice = Current;
             // Only the head is tested. A notice with no predicate is kept, because a null canShow
             // yields null, not false.
-            if (notice != null && notice.canShow?.Invoke() == false) { _notices.RemoveAt(0); }
+            if (notice == null || notice.canShow?.Invoke() != false) { return; }
+            _notices.RemoveAt(0);
+            // A tip that has been on screen holds no cooldowns any more, since they are running
+            // already. One that still holds them was never seen, so its groups get only a short
+            // pause instead of the full cooldown.
+            foreach (PendingCooldown cooldown in notice.cooldowns)
+                _suppressedUntil[cooldown.GroupKey] = Now + UnseenTipRetrySeconds;
         }
 
         private bool EnqueueInternal(
@@ -168,7 +192,9 @@
             bool incrementCount,
             string groupKey = null,
             Func<bool> canShow = null,
-            string icon = null)
+            string icon = null,
+            string cooldownKey = null,
+            float cooldownSeconds = 0f)
         {
             if (resolve == null) { return false; }
 
@@ -193,11 +219,14 @@
                 // left, and with two waiting it keeps its 1 s.
                 if (existing != Current || PendingCount == 0)
                     existing.Remaining = existing.duration;
+                // The entry now speaks for this group as well, next to any group it already
+                // carries a cooldown for.
+                AttachCooldown(existing, cooldownKey, cooldownSeconds, requestedDuration);
                 return true;
             }
 
             // New text goes to the back, behind every notice already waiting.
-            _notices.Add(new Notice
+            var added = new Notice
             {
                 key = key,
                 groupKey = groupKey,
@@ -206,14 +235,58 @@
                 Remaining = requestedDuration,
                 canShow = canShow,
                 icon = icon
-            });
+            };
+            AttachCooldown(added, cooldownKey, cooldownSeconds, requestedDuration);
+            _notices.Add(added);
             return true;
+        }
+
+        /// <summary>
+        /// Ties a group's cooldown to the notice that carries its text. It waits there while the
+        /// notice is unseen and starts at once when the notice is already being read. Without a
+        /// cooldown key nothing happens.
+        /// </summary>
+        private void AttachCooldown(
+            Notice notice,
+            string cooldownKey,
+            float cooldownSeconds,
+            float displaySeconds)
+        {
+            if (cooldownKey == null) { return; }
+            // The block is never shorter than the requested display time. A 600 s cooldown with a
+            // 6.5 s duration blocks for 600 s, while a zero or negative cooldown blocks for 6.5 s.
+            float blockSeconds = Mathf.Max(Mathf.Max(0f, cooldownSeconds), displaySeconds);
+            notice.cooldowns.Add(new PendingCooldown(cooldownKey, blockSeconds));
+            if (notice.seen) { StartCooldowns(notice); }
+        }
+
+        // Moves every cooldown waiting on the notice into the table, counted from now.
+        private void StartCooldowns(Notice notice)
+        {
+            foreach (PendingCooldown cooldown in notice.cooldowns)
+                _suppressedUntil[cooldown.GroupKey] = Now + cooldown.Seconds;
+            notice.cooldowns.Clear();
+        }
+
+        // Counts the head as seen the first time it is aged while it may show.
+        private void MarkHeadSeen()
+        {
+            Notice notice = Current;
+            if (notice == null || notice.seen) { return; }
+            // The host may age a tip before it calls DiscardHiddenTip, so a tip whose predicate
+            // refuses must not pass for one that was on screen.
+            if (notice.canShow?.Invoke() == false) { return; }
+            notice.seen = true;
+            StartCooldowns(notice);
         }
 
         public void Advance(float seconds)
         {
             // A zero, negative or non-finite step is ignored.
             if (Current == null || !float.IsFinite(seconds) || seconds <= 0f) { return; }
+            // This comes before ageing, so a step long enough to expire the head still starts its
+            // cooldowns.
+            MarkHeadSeen();
             Current.Remaining -= seconds;
             // Time left over after the head expires is not carried into the next notice.
             if (Current.Remaining <= 0f) { _notices.RemoveAt(0); }
@@ -223,8 +296,9 @@
         {
             if (resolve == null) { return; }
             string key = resolve();
-            // Every match by text is removed, whatever its group or icon, and cooldowns are left
-            // as they are.
+            // Every match by text is removed, whatever its group or icon. Cooldowns that already
+            // run are left as they are, while those still waiting on a removed notice go with it,
+            // so a message nobody saw may be queued again straight away.
             _notices.RemoveAll(notice => notice.key == key || notice.resolve() == key);
         }
 
@@ -234,6 +308,22 @@
             // Every cooldown is forgotten as well, so the once-only groups can show again straight
             // away.
             _suppressedUntil.Clear();
+        }
+
+        /// <summary>
+        /// A group's cooldown that has not started, because the notice holding it has not been on
+        /// screen yet.
+        /// </summary>
+        internal readonly struct PendingCooldown
+        {
+            internal readonly string GroupKey;
+            internal readonly float Seconds;
+
+            internal PendingCooldown(string groupKey, float seconds)
+            {
+                GroupKey = groupKey;
+                Seconds = seconds;
+            }
         }
 
         public sealed class Notice
@@ -247,6 +337,22 @@
             internal Func<bool> canShow;
             // The icon a tip carries; null for ordinary notices.
             internal string icon;
+            // Set once the notice has been aged at the head while it may show.
+            internal bool seen;
+            // Cooldowns that start when the notice is first seen. Several groups
+            // can share one entry when their texts are the same.
+            internal readonly List<PendingCooldown> cooldowns = new List<PendingCooldown>();
+
+            internal bool HoldsCooldown(string group)
+            {
+                foreach (PendingCooldown cooldown in cooldowns)
+                {
+                    if (cooldown.GroupKey == group)
+                        return true;
+                }
+                return false;
+            }
+
             public float Remaining { get; internal set; }
             /// <summary>
             /// Text is resolved on every read. Each &lt;br&gt;, &lt;br/&gt; or &lt;br /&gt; becomes
